The semi-product creation report silently drops chosen documents. If a document's item code is not in the item master, or its revision has no matching entry for that item, the document does not appear and nothing tells the user.

Every chosen document that still exists should be listed. Where the item or the revision cannot be found, the name or description cell should say so in words, so that it is not confused with a field that is merely blank. Rows should come in a fixed order by document entry, so the report can be checked against the selection.

The report takes a set of document entries and looks up each one in @DORBEFEN_OMOR, adding the item name from oitm and the revision description from @DORBEFEN_IDT1. Both lookups are inner joins, so each of them also works as a filter. A document whose U_ItemCode is unknown to oitm disappears, and so does one whose U_Revision has no @DORBEFEN_IDT1 row with the same U_ParentItemCode. The comment in the constructor already admits this. The context menu handler for manufacturing orders fills ListOfDocEntrys before the form is used, so the user has named exactly the documents to see. A shorter list without any explanation is the wrong answer, and the documents it hides are the ones that need attention.

The core of the change is to turn both joins into left joins. The document table then decides which rows exist, and the where clause on DocEntry stays the only filter. The revision join compares against t0, not against the item master, so the two lookups are independent: a document with an unknown item can still show its revision description, and the reverse also holds. I could run a second query in InitializeForm for the missing documents and merge the two results, but that means two statements to keep in step for something that one join type expresses directly.

Left joins alone would leave a null in the name or description, which in the grid probably looks the same as a field that somebody left empty. I therefore want the query to return a short text, "Item not found" or "Revision not found". The test has to be on the join key, t1.ItemCode or t2.U_Code, and not on the displayed column. A coalesce on ItemName would claim that an item is missing when it exists and merely has no name. Because the joins compare these keys for equality, a matched row can never have a null key, so a null there means exactly that no row matched.

Take two chosen documents, DocEntry 11 and 12, both for item A100, which exists in oitm. Document 11 has revision R1, which is defined for A100, and document 12 has revision R9, which is not. The present query returns one row, for 11. The new query returns two rows: 11 as before, and 12 with its real item name, quantity and required date, and with "Revision not found" as the description. If document 13 carries the unknown item X1 and a revision that is not defined for X1, it is absent today and then appears with both texts. A document whose U_Revision is null matches nothing in either version, so it also moves from absent to listed with "Revision not found".

The result is copied into the Data table as data only, so the column names have to stay what they are. A case expression has no useful name of its own, which is why both need an alias equal to the old column, ItemName and U_Description. For the same reason I do not add a separate status column: the Data table would need a matching column in the form definition too. The comment above LoadSerializedXML should state that the aliases matter, since someone tidying the SQL could easily drop them.

The present query has no order by, so the database is free to return rows in any order. Since the aim is to compare the report with the selection, I sort by DocEntry, which identifies each document and is already selected. The case and order by syntax is plain SQL, which suits the quoted identifiers used throughout. It still has to be checked that the two Data columns are wide enough for the texts, though names and descriptions probably need more room than 18 characters.

A test should pin down four documents: one complete, one with an unknown item, one with an unknown revision, and one whose item exists but has an empty name. All four must appear once, ordered by DocEntry, and the last must not say "Item not found". The complete document must show the same values as today. A chosen entry that no longer exists in @DORBEFEN_OMOR still yields no row, because there is nothing left to show for it.

@@ -1,5 +1,7 @@
 /*
  * Shows a report of chosen @DORBEFEN_OMOR documents with their item name and revision description.
+ * Every chosen document that exists is listed, ordered by DocEntry. If its item or its revision
+ * cannot be found, the name or description column says so.
  * The constructor stores a SQL text whose @List placeholder InitializeForm fills with an IN list
  * built from ListOfDocEntrys. The query runs into a new Query data table, whose rows are copied as
  * XML into the form's Data table.
@@ -18,15 +20,31 @@
 
         public SemiProductCreationReportForm(Application application) : base(application)
         {
-            // Both joins are inner joins, so a document is left out if its item is not in OITM or
-            // its revision has no IDT1 row for the same parent item.
+            // Both joins are left joins, so a document stays in the report even if its item is not
+            // in OITM or its revision has no IDT1 row for the same parent item.
+            // The case expressions test the join keys and not the displayed columns, so an item or
+            // a revision that exists but has an empty text is not reported as missing.
             query = @"select
-t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
+ t0.""DocEntry"",
+ t0.""DocNum"",
+ t0.""U_ItemCode"",
+ case when t1.""ItemCode"" is null
+      then 'Item not found'
+      else t1.""ItemName""
+ end as ""ItemName"",
+ t0.""U_Revision"",
+ case when t2.""U_Code"" is null
+      then 'Revision not found'
+      else t2.""U_Description""
+ end as ""U_Description"",
+ t0.""U_Quantity"",
+ t0.""U_RequiredDate""
 
- from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ from ""@DORBEFEN_OMOR"" t0
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and t0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
+ order by t0.""DocEntry""
 ";
         }
 
@@ -49,7 +67,8 @@
 
                 string cols = oDataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 // Only data is copied, so the Data table must already have matching columns from
-                // the form XML.
+                // the form XML. The aliases in the query keep the computed columns under the names
+                // that the Data table expects.
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly,
                                                                            cols);
             }
